The menu settings tree only shows menus that can be reached from a first-level menu (parent 0) of their module. A menu whose parent menu was deleted, belongs to another module, or sits in a loop of parent links is never shown, so it cannot be opened in the edit frame to be fixed. Every menu of a module should appear somewhere in that module's branch. Menus that cannot be reached normally should be grouped apart, where administrators can find and repair them. The branches of menus that are attached correctly should look and link exactly as before.

Today InitTree builds one node per module and calls AddFirstNode with parent 0. AddFirstNode queries MenuDictionaryDB for the menus whose nModuleID and nParentMenuID match the arguments. It makes a node for each, giving it a Level=1 link only when the parent is 0. It then recurses with that menu's nMenuID as the new parent. So the tree contains exactly the menus reachable from parent 0 by following child links within the same module, and nothing else.

That leaves several kinds of rows out. A menu whose nParentMenuID points to a menu that no longer exists is never queried as anyone's child. The same holds for a menu whose parent belongs to a different module, because the query also filters on nModuleID. Its own children vanish with it. Menus whose parent links form a loop are also invisible. Each menu has a single parent, so a loop can never contain a menu with parent 0, and the walk from the root never enters it. A menu whose parent is itself is the smallest such loop. All of these rows still exist and probably still matter to whatever renders the real menus, but this page offers no way to reach them.

Take module 3 with these menus: 12 (parent 0), 15 (parent 12), 20 (parent 9, and 9 no longer exists), 21 (parent 20), and 30 and 31, each the parent of the other. Today the module node holds 12, with 15 below it. The calls for parents 0, 12 and 15 find nothing else, and 20, 21, 30 and 31 never appear.

What I want is for those four to appear under an extra grouping node inside module 3. The healthy part of the tree stays as it is. Under the grouping node, 20 shows with 21 below it, and then 30 shows with 31 below it. Each of these nodes links to MenuModify with its nMenuID and target treeModify like any other menu node, so the existing edit page can reattach it. None of them gets Level=1, because none has parent 0, which matches the current rule that only first-level menus get that flag.

To know which menus were left out, I need the full set of the module's menus, not just answers to "children of X" questions. So I read all menus of a module once, filtering only on nModuleID, and build the tree from that array in memory. AddFirstNode then filters the array by nParentMenuID instead of querying. A Hashtable records every menu ID already placed. After the normal walk from 0, anything not in the table is unattached.

I considered keeping the per-parent queries and running one extra query at the end to find the leftovers. That would need the same placed-set anyway, it would still cost one query per menu node, and it would mix two ways of reading the same data. Loading once per module is simpler. It also cuts the queries from roughly one per reached menu plus one to one per module, which is a side benefit here, not the point. I also considered recognising loops by walking each menu's parent chain. Marking a menu as placed before looking up its children does the same job with less code.

That marking is also what makes the unattached pass safe. In the example, 30 is placed and marked. Its children lookup finds 31, which is placed and marked. The lookup for 31's children finds 30 again, but 30 is already in the table, so it is skipped and the recursion ends. A menu that is its own parent is skipped the same way. So the old doc comment's warning that loops must not exist becomes false once loops can be entered from the unattached pass, and I rewrite that comment to say how they are stopped.

The unattached pass runs in two rounds, and the order matters. If it simply took leftovers in array order, a child like 21 could come before 20 in the array. It would then sit directly under the grouping node, and 20 would show without it. So the first round collects the IDs of all the module's menus and places only those leftovers whose parent is not among them: the true orphans such as 20. Their subtrees follow naturally. The second round takes whatever is still unplaced, which can only be loop members or menus hanging below a loop, and starts from each menu still unplaced in array order. The grouping node is added only if it ends up with children, so modules with clean data look exactly as they do today.

The node building for a single menu moves into one helper shared by the normal walk and the unattached pass. The text, NodeData, NavigateUrl with or without Level=1, target and recursion stay identical for the regular branches. The module node, its link and the lblFrame iframe for the first module are untouched. I read MenuDictionaryDetail.nParentMenuID from each row. The struct probably carries that column, since it is queried by that name, but this still has to be checked. The old code treated a null result from GetMenuDictionaryInfo as "no menus", so the new loading helper turns null into an empty array, and a module without menus gets neither children nor a grouping node. Hashtable needs System.Collections, so that import comes in. The header comment gains a sentence about the grouping node.

One subtle difference is the order of siblings. Before, each parent's children came back in the order of their own query. Now they come in the order of the whole module's query. Without an explicit ordering in the data layer, both are probably the table's natural order, so siblings should look the same, but this should be checked against the data access code.

A test should build a module with the rows from the example and check three things: that 12 and 15 sit as before with Level=1 only on 12, and that the grouping node holds 20 with 21 under it and 30 with 31 under it. It should also cover a self-parented menu, which must appear once and stop the recursion. A module whose menus are all reachable should show no grouping node, and a module with no menus should show an empty module node.

@@ -2,9 +2,12 @@
  * Builds a tree of every module, with its menus nested below it by parent menu ID. Each node links
  * to MenuModify in the frame named treeModify, with a module node passing nModuleID and a menu
  * node passing nMenuID. The first module's edit page is loaded into that frame when the tree is
- * first built.
+ * first built. Menus of a module that cannot be reached from its first-level menus (their parent
+ * is missing, or their parent links form a loop) are gathered under an extra node in that module,
+ * so they can still be opened and reattached.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -66,7 +69,12 @@
 				nodeTemp.NavigateUrl="MenuModify.aspx?nModuleID="+AllModulesInfo[i].nModuleID.ToString();
 				nodeTemp.NodeData=AllModulesInfo[i].nModuleID.ToString();
 				nodeTemp.Target="treeModify";
-				AddFirstNode(nodeTemp,AllModulesInfo[i].nModuleID,0);
+				// All menus of the module are read once; htPlaced records every menu already in
+				// the tree, so the ones left over can be shown apart.
+				MenuDictionaryDetail[] ModuleMenuInfo=GetModuleMenus(AllModulesInfo[i].nModuleID);
+				Hashtable htPlaced=new Hashtable();
+				AddFirstNode(nodeTemp,ModuleMenuInfo,0,htPlaced);
+				AddUnattachedNode(nodeTemp,ModuleMenuInfo,htPlaced);
 
 				treMenu.Nodes.Add(nodeTemp);
 				// The frame is written only for the first module. With no modules, lblFrame keeps
@@ -77,38 +85,89 @@
 		}
 
 		/// <summary>
-		/// Adds to the given node every menu of the module whose parent is nParentMenuID, then
-		/// recurses on each one. For example, module 3 with parent 0 finds menu 12, which gets a
-		/// Level=1 link, and the call with parent 12 then adds its children. The recursion ends
-		/// only at menus with no children, so parent links must not form a loop. It returns the
-		/// node it was given.
+		/// Adds to the given node every menu in AllMenuInfo whose parent is nParentMenuID and
+		/// that is not yet in htPlaced, then recurses on each one. For example, with module 3's
+		/// menus and parent 0 it finds menu 12, which gets a Level=1 link, and the call with
+		/// parent 12 then adds its children. A menu is put into htPlaced before its children are
+		/// looked up, so parent links that form a loop end the recursion instead of running on.
+		/// It returns the node it was given.
 		/// </summary>
-		private TreeNode AddFirstNode(TreeNode node,int nModuleID,int nParentMenuID)
+		private TreeNode AddFirstNode(TreeNode node,MenuDictionaryDetail[] AllMenuInfo,int nParentMenuID,Hashtable htPlaced)
 		{
-			string[] strFieldNames={"*"};
-			string[] strWheresName={"nModuleID","nParentMenuID"};
-			string[] strWheresCondition={"="+nModuleID.ToString(),"="+nParentMenuID.ToString()};
-			MenuDictionaryDetail[] AllMenuInfo=new MenuDictionaryDB().GetMenuDictionaryInfo(strFieldNames,strWheresName,strWheresCondition);
-			if(AllMenuInfo!=null)
+			for(int i=0;i<AllMenuInfo.Length;i++)
 			{
-				for(int i=0;i<AllMenuInfo.Length;i++)
-				{
-					TreeNode nodeTemp=new TreeNode();
-					nodeTemp.Text=AllMenuInfo[i].sMenuName;
-					nodeTemp.NodeData=AllMenuInfo[i].nMenuID.ToString();
-					// Only first-level menus, those with parent 0, get Level=1. That flag makes
-					// MenuModify show their picture fields.
-					if(nParentMenuID==0)
-						nodeTemp.NavigateUrl="MenuModify.aspx?nMenuID="+AllMenuInfo[i].nMenuID.ToString()+"&Level=1";
-					else
-						nodeTemp.NavigateUrl="MenuModify.aspx?nMenuID="+AllMenuInfo[i].nMenuID.ToString();
-					nodeTemp.Target="treeModify";
-					AddFirstNode(nodeTemp,AllMenuInfo[i].nModuleID,AllMenuInfo[i].nMenuID);
-
-					node.Nodes.Add(nodeTemp);
-				}
+				if(AllMenuInfo[i].nParentMenuID!=nParentMenuID || htPlaced.ContainsKey(AllMenuInfo[i].nMenuID))
+					continue;
+				// Only first-level menus, those with parent 0, get Level=1. That flag makes
+				// MenuModify show their picture fields.
+				AddMenuNode(node,AllMenuInfo[i],nParentMenuID==0,AllMenuInfo,htPlaced);
 			}
 			return node;
 		}
+
+		/// <summary>
+		/// Reads every menu of the module in one query. Returns an empty array when the module
+		/// has no menus.
+		/// </summary>
+		private MenuDictionaryDetail[] GetModuleMenus(int nModuleID)
+		{
+			string[] strFieldNames={"*"};
+			string[] strWheresName={"nModuleID"};
+			string[] strWheresCondition={"="+nModuleID.ToString()};
+			MenuDictionaryDetail[] AllMenuInfo=new MenuDictionaryDB().GetMenuDictionaryInfo(strFieldNames,strWheresName,strWheresCondition);
+			if(AllMenuInfo==null)
+				return new MenuDictionaryDetail[0];
+			return AllMenuInfo;
+		}
+
+		/// <summary>
+		/// Adds the node of one menu below the given node, marks the menu as placed and then
+		/// adds its children. bFirstLevel gives the link Level=1.
+		/// </summary>
+		private void AddMenuNode(TreeNode node,MenuDictionaryDetail menu,bool bFirstLevel,MenuDictionaryDetail[] AllMenuInfo,Hashtable htPlaced)
+		{
+			htPlaced[menu.nMenuID]=true;
+			TreeNode nodeTemp=new TreeNode();
+			nodeTemp.Text=menu.sMenuName;
+			nodeTemp.NodeData=menu.nMenuID.ToString();
+			if(bFirstLevel)
+				nodeTemp.NavigateUrl="MenuModify.aspx?nMenuID="+menu.nMenuID.ToString()+"&Level=1";
+			else
+				nodeTemp.NavigateUrl="MenuModify.aspx?nMenuID="+menu.nMenuID.ToString();
+			nodeTemp.Target="treeModify";
+			AddFirstNode(nodeTemp,AllMenuInfo,menu.nMenuID,htPlaced);
+
+			node.Nodes.Add(nodeTemp);
+		}
+
+		/// <summary>
+		/// Gathers the menus of the module that are not yet in htPlaced under one extra node,
+		/// added to the module node only when it holds at least one menu. Menus whose parent is
+		/// not a menu of this module come first, each with its children below it; the menus
+		/// still left after that form loops, and each loop starts at its first menu.
+		/// </summary>
+		private void AddUnattachedNode(TreeNode node,MenuDictionaryDetail[] AllMenuInfo,Hashtable htPlaced)
+		{
+			Hashtable htAllIDs=new Hashtable();
+			for(int i=0;i<AllMenuInfo.Length;i++)
+				htAllIDs[AllMenuInfo[i].nMenuID]=true;
+
+			TreeNode nodeUnattached=new TreeNode();
+			nodeUnattached.Text="(未挂接菜单)";
+			for(int i=0;i<AllMenuInfo.Length;i++)
+			{
+				if(htPlaced.ContainsKey(AllMenuInfo[i].nMenuID) || htAllIDs.ContainsKey(AllMenuInfo[i].nParentMenuID))
+					continue;
+				AddMenuNode(nodeUnattached,AllMenuInfo[i],false,AllMenuInfo,htPlaced);
+			}
+			for(int i=0;i<AllMenuInfo.Length;i++)
+			{
+				if(htPlaced.ContainsKey(AllMenuInfo[i].nMenuID))
+					continue;
+				AddMenuNode(nodeUnattached,AllMenuInfo[i],false,AllMenuInfo,htPlaced);
+			}
+			if(nodeUnattached.Nodes.Count>0)
+				node.Nodes.Add(nodeUnattached);
+		}
 	}
 }
